A caller can renew a connection but cannot learn how many requests have been signed on it, so renewing by use means keeping a separate tally. Let callers ask for that number by connection id, telling an unused connection apart from one that is not open.

Each connection already numbers its requests: the instance Sign stamps nextMessageNumber into the ConnectionValidator and advances it under the lock. That number goes out on the request and stays private otherwise. The channel proxy holds only the connection id, passes it to Connection.Sign and decides for itself when to call Connection.Renew. If it wants to renew after a certain amount of use, it has to count on its own, and such a tally can drift from the real numbering when something else signs on the same connection.

I add a public static SignedRequestCount that takes the id, in keeping with how callers already reach Sign, and a private instance method beside Sign that reads the counter. Making the counter itself public would push the off-by-one onto every caller, because it holds the number of the request still to come. The read takes the same lock as Sign: the value is a ulong, which a 32-bit process may not read in one piece, and a count taken while another thread signs should be either the value before or the value after.

With three requests signed, they carry 1, 2 and 3 and the counter stands at 4. Today a caller can get 3 only by inspecting the last stamped request; the new method returns 3. A connection that has signed nothing has its counter at 1 and gives 0. An id with no cached connection gives null, not 0, because a fresh connection and a closed one call for different actions. A comparison such as count >= 1000 is simply false for null, so a threshold check needs no extra branch.

Signing does not change, so message numbers on the wire stay as they are. Tests should pin down null for an unknown id, an increase of exactly one per signed request, and a correct total after several threads sign at once. They should compare differences instead of absolute values, since opening a connection probably signs a request of its own.

@@ -135,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of requests signed so far on the connection, so that a caller can decide when
+        /// to renew it; null when the id is not in the cache.
+        /// </summary>
+        public static ulong? SignedRequestCount(Guid connectionId)
+        {
+            Connection connection = ConnectionCache.GetConnection(connectionId);
+            return connection == null ? (ulong?)null : connection.SignedRequestCount();
+        }
+
         public static bool IsValidResponse(ConnectedResponse response)
         {
             return response != null && response.Result != null
@@ -172,6 +182,16 @@
             }
         }
 
+        private ulong SignedRequestCount()
+        {
+            lock (this)
+            {
+                // The counter holds the number of the request still to come, and numbering starts
+                // at 1, so one less than it have been signed.
+                return this.nextMessageNumber - 1;
+            }
+        }
+
         private bool Accept(ConnectedResponse response, PublicKey servicePublicKey)
         {
             if (!IsValidResponse(response) || servicePublicKey == null || servicePublicKey.Data == null)
